FlashofDarkness does not start every cast from the same state. If a channel is cut short by leaving the skill or by the stage completing, the next cast inherits what was left of its auto-stop time and can end far too early. The first hit of a later cast also lands after whatever remained of the previous tick interval. Later casts are updated differently from the first one during their start animation. Every cast should behave like the first: same update handling before the loop, a full tick interval before the first hit, and the full auto-stop time.

The skill keeps the state of a cast in four loose fields: the booleans _isAttack and _checkEndSkill, and the countdowns _damageDelay and _autoStopSkillTime. None of them is put back when a cast begins. Each is corrected at some other moment, by whichever method happens to run, so a cast is only as clean as the way the previous one finished.

The countdowns show it most plainly. Enter fills both of them, but only inside the block guarded by _DefaultDamageDelay <= 0f. Once the data table has given a positive proj_tic, that block never runs again for the instance. Loading the table values once is sensible; refilling the countdowns once is not, and the two have been tied together.

The auto-stop time has a second refill in InputAction, which sets it to _DefaultAutoStopSkillTime just before ending the channel. That covers a hero pressing the skill again. It does not cover Leave or ManualUpdate, because both call EndAttackAnimation directly and skip the refill. The tick countdown has no matching refill in InputAction at all, so even the ordinary way of stopping leaves a partial interval behind.

Take a proj_tic of 0.5 and a proj_lifevalue of 3, and a first channel that Leave interrupts 2.2 seconds in. Ignoring frame rounding, and assuming the auto-stop time runs down alongside the ticks, 0.3 seconds remain to the next hit and 0.8 seconds of auto-stop time. On the next Enter the default delay is 0.5, the guarded block is skipped, and the new channel starts with those leftovers: first hit after 0.3 seconds, time up after 0.8. With the countdowns refilled on each Enter, the same cast starts with 0.5 and 3.

The booleans have a similar fault. _checkEndSkill becomes true when a channel ends and is cleared only in StartAttackAnimation. On the very first cast both booleans are false while the start clip plays, so Update takes the branch that calls UpdateStiff. On the second cast _checkEndSkill is still true at that point, so Update calls base.Update() until the loop begins. The same start animation gets two different treatments depending on history.

Two booleans also allow four combinations where the skill only has three situations. Both false means the start clip is playing, _isAttack alone means the loop is running, and _checkEndSkill alone means the channel is over. Both true has no meaning, and a reader has to work through several methods to see that it does not arise. I want one value that names the situation, so I replace the pair with a private enum ChannelPhase holding WindUp, Looping and Ended, and a single _phase field.

With that in place, Enter becomes the one spot where a cast is made fresh. LoadChannelTimes keeps the existing rule about reading the table, including rereading it when proj_tic is 0 or less. ResetChannel then runs unconditionally, setting _phase to WindUp and copying both defaults into the countdowns. For the second cast in the example, Update now sees WindUp instead of a stale true, and takes the same branch as the first cast did.

A smaller fix would be to copy the refill from InputAction into EndAttackAnimation. That would mend the auto-stop time for Leave and ManualUpdate, but it would still prepare the next cast from the tail of the last one, and the stale _checkEndSkill during the start clip would remain. Resetting at the beginning does not care how the previous cast ended, so the refill in InputAction has no purpose left and can go.

I also considered refilling the countdowns in StartAttackAnimation, where the loop really starts. The difference is small, since the ticks only count down while looping and so nothing is lost during the wind-up. Enter has one advantage: if a StartAni event ever arrived twice in a cast, the countdowns would not restart halfway through a channel. The price is that a loop started without a preceding Enter would not get fresh countdowns; I expect the state change always goes through Enter, and that is worth checking for remotely driven wizards.

The ending paths need care so that nothing else shifts. EndAttackAnimation acts only in Looping, and moves to Ended inside that same block, where the cooldown is also set. Its trailing _isAttack = false becomes pointless, because outside the block the phase is already not Looping. An AI hero or puppet whose InputAction arrives during the wind-up therefore still gets nothing: no end clip, no cooldown, and the phase stays WindUp, just as both booleans stay false today on a first cast.

ManualUpdate is the one place that marks the channel as over even when no loop was running, since it sets _checkEndSkill after calling EndAttackAnimation. I keep that by assigning Ended there explicitly. Leave keeps its shape too: it calls EndAttackAnimation unless the phase is Ended, and during a wind-up that call does nothing. StartAttackAnimation still moves to the loop whatever the phase was, so a StartAni event after a stage-complete check is treated as it is now.

One consequence deserves attention. From the second cast on, base.Update() no longer runs during the start clip. Whatever it does there, probably checking for the next state, the first cast already goes without it, so I am extending existing behaviour rather than inventing a new one. It should still be played through, with a hero giving input during the start clip of a second cast.

Outside the class the effect is contained. P2PPuppetFlashofDarkness derives from this skill and its OnMessage hands events on to the base version; the fields I replace are private, so it cannot depend on them, and no public or protected signature changes. The comments that mention the old booleans have to follow, including the one at the top of the source and the one in ManualUpdate.

A test should cast twice on one instance and vary how the first cast ends: by repeated input, through Leave in mid-loop, and by a stage-complete check. In each case the second cast should deal its first hit after a whole proj_tic and have the whole proj_lifevalue available. Two further cases are worth pinning down: leaving during the wind-up sets no cooldown, and the update during the second wind-up takes the same branch as during the first. A table value of 0 for proj_tic should still cause a reread on the next Enter.

@@ -5,8 +5,9 @@
  * the mana shield. The channel ends through EndAttackAnimation, which plays the end clip, swaps
  * the loop effect for the end effect and sets the cooldown. That happens on the skill input again,
  * when the auto-stop time runs out, when a hero can no longer use the skill, when the stage
- * completes, or in Leave. _isAttack and _checkEndSkill carry the channel's phase between these
- * methods.
+ * completes, or in Leave. _phase carries the cast through wind-up, loop and end between these
+ * methods. Enter puts it back to the wind-up and refills both channel timers, so a cast never
+ * depends on how the one before it ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,36 @@
     protected SimpleEffect _endSkillEffect = null;
 
     /// <summary>
-    /// True only between StartAttackAnimation and EndAttackAnimation; Update's tick logic and the
-    /// hero branch of InputAction depend on it.
-    /// </summary>
-    private bool _isAttack = false;
-    /// <summary>
-    /// Once true, Update defers to base.Update, and ManualUpdate and Leave will not end the channel
-    /// again.
-    /// </summary>
-    private bool _checkEndSkill = false;
-
+    /// The situations a cast passes through, in order.
+    /// </summary>
+    private enum ChannelPhase
+    {
+        /// <summary>
+        /// The start clip is playing and the StartAni event has not arrived. Nothing ticks, and
+        /// there is no channel to end yet.
+        /// </summary>
+        WindUp,
+        /// <summary>
+        /// Between StartAttackAnimation and EndAttackAnimation; Update's tick logic and the hero
+        /// branch of InputAction depend on it.
+        /// </summary>
+        Looping,
+        /// <summary>
+        /// The channel is over: Update defers to base.Update, and ManualUpdate and Leave will not
+        /// end the channel again.
+        /// </summary>
+        Ended,
+    }
+
+    private ChannelPhase _phase = ChannelPhase.WindUp;
+
+    /// <summary>
+    /// Seconds left until the next hit. Refilled by ResetChannel for every cast.
+    /// </summary>
     private float _damageDelay = 0f;
+    /// <summary>
+    /// Seconds left until an auto-used channel stops. Refilled by ResetChannel for every cast.
+    /// </summary>
     private float _autoStopSkillTime = 0f;
 
     public FlashofDarkness() : base()
@@ -98,20 +118,38 @@
     }
 
     //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the tick interval and the auto-stop time from the data table. They are read only once
+    /// per instance; a tick interval of 0 or less makes the next Enter read them again.
+    /// </summary>
+    private void LoadChannelTimes()
+    {
+        if( _DefaultDamageDelay > 0f )
+            return;
+
+        _DefaultDamageDelay = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MyCode,"proj_tic");
+        _DefaultAutoStopSkillTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MyCode,"proj_lifevalue");
+    }
+
+    /// <summary>
+    /// Puts the skill at the beginning of a new cast. The previous channel may have been cut off at
+    /// any point, so nothing it left in the phase or the timers is kept.
+    /// </summary>
+    private void ResetChannel()
+    {
+        _phase = ChannelPhase.WindUp;
+        _damageDelay = _DefaultDamageDelay;
+        _autoStopSkillTime = _DefaultAutoStopSkillTime;
+    }
+
+    //------------------------------------------------------------------------------------------
     public override void Enter()
     {
         GameUtil.CheckUserSKillCritical( _ownerRoot, _MyCode, 1 );
 
-        // The defaults are read only once per instance; a table value of 0 or less makes Enter
-        // read them again on the next entry.
-        if( _DefaultDamageDelay <= 0f )
-        {
-            _DefaultDamageDelay = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MyCode,"proj_tic");
-            _damageDelay = _DefaultDamageDelay;
-
-            _DefaultAutoStopSkillTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MyCode,"proj_lifevalue");
-            _autoStopSkillTime = _DefaultAutoStopSkillTime;
-        }
+        // The table values are loaded first, because the reset copies them into the timers.
+        LoadChannelTimes();
+        ResetChannel();
 
         if( _ownerRoot.IsHero() )
         {
@@ -192,14 +230,14 @@
             return;
         }
 
-        if( _checkEndSkill )
+        if( _phase == ChannelPhase.Ended )
         {
             base.Update();
         }
         else
         {
-            // Before the channel has ended, the base update is replaced by stiffness handling and,
-            // while input updates are enabled, movement input turns the wizard and sends its
+            // During the wind-up and the loop, the base update is replaced by stiffness handling
+            // and, while input updates are enabled, movement input turns the wizard and sends its
             // direction over the network.
             UpdateStiff();
             if( _wizardRoot.isAttackInputUpdate  )
@@ -210,8 +248,9 @@
             }
         }
 
-        if( _isAttack )
-        {
+        if( _phase == ChannelPhase.Looping )
+        {
+            // The first hit comes one full interval after the loop starts.
             // Tick timer: with proj_tic of 0.5 a hit fires about every 0.5 seconds, and each hit
             // also spends _NeedMp.
             _damageDelay -= Time.deltaTime;
@@ -252,14 +291,14 @@
     {
         base.ManualUpdate( );
 
-        // Ends the channel the first time a stage-complete check succeeds; setting _checkEndSkill
-        // prevents a repeat.
+        // Ends the channel the first time a stage-complete check succeeds. The phase is set here as
+        // well, because EndAttackAnimation leaves it alone when no loop is running.
         if ( CheckStageComplete ( ) )
         {
-            if ( _checkEndSkill == false )
+            if ( _phase != ChannelPhase.Ended )
             {
                 EndAttackAnimation( );
-                _checkEndSkill = true;
+                _phase = ChannelPhase.Ended;
             }
         }
     }
@@ -273,7 +312,7 @@
         // stops for this skill.
         _wizardRoot.isAttackInputUpdate = false;
 
-        if( !_checkEndSkill )
+        if( _phase != ChannelPhase.Ended )
         {
             EndAttackAnimation();
         }
@@ -282,8 +321,8 @@
     // ---------------------------------------------------------------------------------------
     private void StartAttackAnimation()
     {
-        // Reset here so Update and Leave treat the channel as active.
-        _checkEndSkill = false;
+        // From here on Update ticks and Leave has a channel to close.
+        _phase = ChannelPhase.Looping;
 
         _ownerRoot._AnimationController.Play( _AnimationLoopName, WrapMode.Loop );
 
@@ -297,15 +336,14 @@
         }
 
         _wizardRoot.isAttackInputUpdate = true;
-        _isAttack = true;
 
         SetHighLightEffect( true );
     }
 
     private void EndAttackAnimation()
     {
-        // Without an active channel nothing is played; _isAttack is still cleared below.
-        if( _isAttack )
+        // Without a running loop nothing is played and the phase stays as it is.
+        if( _phase == ChannelPhase.Looping )
         {
             _ownerRoot._AnimationController.Play( _AnimationEndName, WrapMode.Once );
 
@@ -328,23 +366,20 @@
             if( _ownerRoot.IsHero() == true )
                 SetHighLightEffect( false );
 
-            _checkEndSkill = true;
+            _phase = ChannelPhase.Ended;
             // The cooldown starts only when an active channel ends.
             SetCoolTime( 1f );
         }
-
-        _isAttack = false;
     }
 
     // ---------------------------------------------------------------------------------------
     public override void InputAction()
     {
         // A hero can stop only a running channel; AI heroes and puppets always run the stop path,
-        // which does nothing more when no channel is running.
-        if( (_ownerRoot.IsHero() && _isAttack) || _ownerRoot.IsAIHero() || _ownerRoot.IsAIPuppet() )
-        {
-            // Restores the full auto-stop time for the next channel.
-            _autoStopSkillTime = _DefaultAutoStopSkillTime;
+        // which does nothing when no channel is running. The timers are left as they are, since
+        // Enter refills them for the next cast.
+        if( (_ownerRoot.IsHero() && _phase == ChannelPhase.Looping) || _ownerRoot.IsAIHero() || _ownerRoot.IsAIPuppet() )
+        {
             EndAttackAnimation();
         }
     }
